The download tests check that CreateDownload reuses an existing entry for the same address, and that read-only entries survive removal and clearing. They never check what that reuse means afterwards. Nothing shows that a reused entry sends no second request, or that passing false really fetches again. Nothing shows that a removed or cleared address downloads anew while a kept read-only entry is still handed back. Nothing shows what happens when a read-only entry is made writable again. The bundle cache is tested only for a hit, never for a version change. These lifetime rules should be pinned down.

The test class exercises the download manager through CreateDownload and the entry list it keeps. One part is the lookup. The typing test's comments say an existing entry for the same normalised address is returned unless the caller passes false. The typing test checks this with two assertions. Assert.Same for the address with a scheme against an entry created without one, and Assert.NotSame when false is passed. The removal test marks one of three file downloads read-only, removes another, clears the rest, and compares the downloads list with an exact array each time.

All of those checks look at object identity or list contents at one moment. None of them looks at what the reuse is for. Returning the existing entry only matters if it saves work. The typing test never checks that the reused call left the server alone. It never checks that the false call actually went back to the server. A lookup that returned the old object but also started a second transfer would pass today. So would a false call that built a fresh entry without ever fetching anything.

The same gap shows after removal and clearing. The removal test proves the list shrinks. It does not prove the lookup follows the list. If the manager kept a separate index by address and forgot to update it on RemoveDownload or ClearDownloads, a later CreateDownload could hand back a removed entry. The list assertions would still pass. The opposite case is also untested: the read-only entry that survives a clear should still be the one the lookup returns.

Read-only handling is covered in one direction only. The header says read-only entries are kept "when downloads are removed or cleared". The test only calls RemoveDownload on the writable entry and lets ClearDownloads meet the read-only one. A direct RemoveDownload of a read-only entry is never tried. Neither is SetReadOnly(false) followed by a clear, which is the only way a caller can let such an entry go. The bundle cache test shows a hit with version 3 and CRC 0 and a single request. A cache that ignored the version altogether would pass it just as well.

I am keeping all of this in the test file and adding to the existing checks without weakening any. In the typing test I keep the Assert.Same line and add a count of server requests whose path starts with "/a.txt". I use StartsWith rather than equality because that test never sets bundleUrlPostFix, and I do not want the check to depend on its default. Up to that point only one CreateDownload for a.txt has run, with host plus "a.txt", so the count is 1. The reused call must leave it at 1.

For the false call I wrap it in Finished and keep its result. The existing NotSame check stays, now on that variable. I add a check that the new entry's text is "hello" and that the count becomes 2. That pins down both halves of the rule: reuse sends nothing, and skipping the lookup fetches again. For example, a.txt created, then asked for again normally, then asked for with false gives counts of 1, 1 and 2. The present code only asserts which objects come back.

The removal test builds file URIs inline with new Uri(folder + "/" + f).AbsoluteUri. The new cases need the same construction many times. I give the class a small FileUri(folder, file) helper next to Finished. The removal test's Select now calls it, so the address is built the same way everywhere. The produced string is identical, so the existing assertions behave as before.

The first new fact sets up a, b and c from a data folder, finishes them and marks b read-only. It first checks that asking for a again gives the same entry. That matches what the typing test shows for HTTP, here for file URIs. After RemoveDownload(a), asking for a's address must give a different, finished entry with text "a". After ClearDownloads, b's address must still give b itself. c's address must give an entry other than the old c. Under the present tests these outcomes are unchecked. Under the new ones a stale index in either direction fails.

The second new fact covers the read-only entry directly. The existing removal test compares downloads with an exact array after removing one of three entries, so the list probably starts empty after Scene.Start. I rely on that. I add one read-only entry and call RemoveDownload on it. The list must still equal an array holding only that entry, and its address must still return it. Then I call SetReadOnly(false) and ClearDownloads, and the list must be empty. The header already promises the first half. The second half is the natural end of that rule, since read-only would otherwise be permanent.

The third new fact sits next to the cache test and uses the same setup. It serves scene.d3d with bytes 4 and 2 and finishes a download at version 3, CRC 0. Then it clears the downloads and asks again at version 4. The expected result differs from the cache hit: a different assetBundle object, the same bytes 4 and 2, and two server requests instead of one. With versions 3 then 3, the existing test expects one request and the same bundle. With versions 3 then 4, the new test expects two requests and a new bundle. The version takes part in the cache key, probably in the same spirit as the engine's own versioned bundle cache.

I considered leaving the typing test alone and putting the request counts in a separate fact. But the Same and NotSame assertions already live there, with the server and the extra paths already set up. The request counts are what give those two lines meaning, so they belong beside them. I also considered checking the request array in the postfix test after a repeated CreateDownload. That would depend on whether the lookup compares the address before or after the postfix is added. Nothing in the file settles that, so I do not guess.

There are edge cases to keep in mind. The counts in the typing test must not catch other paths. b.png, tone.ogg, c.zip, d.d3d and page do not start with "/a.txt", so they cannot. In the first new fact I finish the re-created a before checking its text, because Finished is what steps the scene. The final Assert.Same for b needs no Finished, because b is already done. In the version fact I compare bundle identity as well as request counts, so a manager that fetched again but then handed back the cached bundle would fail too.

I am not adding a case for the missing-file path, for what the lookup returns after a false call, or for where a re-created entry lands in the list. Nothing in this file says what those should be, and pinning down a guess would only freeze an accident. The proxy test is also left as it is. Its immediate completion and file naming are a separate matter from entry reuse.

Finally, the header comment describes what the class exercises. I extend it to say that removed or cleared entries and bundles asked for at another version are fetched anew, and mention the FileUri helper the way it already mentions Finished. The existing sentences stay, so the description still matches every test, old and new.

@@ -2,8 +2,10 @@
  * Exercises the download manager against a local TestServer and local files. CreateDownload adds a
  * missing scheme, chooses how to expose the result from the address's extension, and returns an
  * existing entry for the same address unless told not to. It also appends the bundle postfix only
- * to plain addresses and keeps read-only entries when downloads are removed or cleared. Finished
- * steps the scene until isDone and fails with a message otherwise.
+ * to plain addresses and keeps read-only entries when downloads are removed or cleared. Entries
+ * that were removed or cleared, and bundles asked for with another version, are fetched anew.
+ * Finished steps the scene until isDone and fails with a message otherwise; FileUri turns a file in
+ * a data folder into the address the manager reads from disk.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
 	{
 		Assert.True(Scene.Until(() => download.isDone), "the download did not finish");
 		return download;
+	}
+
+	static string FileUri(string folder, string file)
+	{
+		return new Uri(folder + "/" + file).AbsoluteUri;
 	}
 
 	[Fact]
@@ -63,10 +70,16 @@
 			// bytes stays null.
 			Assert.Null(bundle.bytes);
 
-			// The same normalised address gives the existing entry, unless asked not to.
+			// The same normalised address gives the existing entry, unless asked not to. Reusing the
+			// entry sends nothing new to the server.
 			Assert.Same(text, k.downloadManager.CreateDownload(server.url + "a.txt"));
-			// Passing false skips the lookup, so even the same address gives a new entry.
-			Assert.NotSame(text, k.downloadManager.CreateDownload(host + "a.txt", false));
+			Assert.Equal(1, server.requests.Count(r => r.StartsWith("/a.txt")));
+			// Passing false skips the lookup, so even the same address gives a new entry, which
+			// fetches the file again.
+			DownloadStruct again = Finished(k.downloadManager.CreateDownload(host + "a.txt", false));
+			Assert.NotSame(text, again);
+			Assert.Equal("hello", again.text);
+			Assert.Equal(2, server.requests.Count(r => r.StartsWith("/a.txt")));
 		}
 	}
 
@@ -104,7 +117,7 @@
 		Scene.Start(Scene.StandardData());
 		string folder = Scene.Data("a.txt", "a", "b.txt", "b", "c.txt", "c");
 		// File URIs built from the data folder are read from disk rather than from a server.
-		DownloadStruct[] all = new[] { "a.txt", "b.txt", "c.txt" }.Select(f => Finished(k.downloadManager.CreateDownload(new Uri(folder + "/" + f).AbsoluteUri))).ToArray();
+		DownloadStruct[] all = new[] { "a.txt", "b.txt", "c.txt" }.Select(f => Finished(k.downloadManager.CreateDownload(FileUri(folder, f)))).ToArray();
 		all[1].SetReadOnly(true);
 		// b is marked read-only, so removing a and then clearing every entry leaves only b.
 		k.downloadManager.RemoveDownload(all[0]);
@@ -121,6 +134,49 @@
 	}
 
 	[Fact]
+	public void RemovedAndClearedAddressesGiveNewEntriesButReadOnlyOnesAreReturned()
+	{
+		Scene.Start(Scene.StandardData());
+		string folder = Scene.Data("a.txt", "a", "b.txt", "b", "c.txt", "c");
+		DownloadStruct a = Finished(k.downloadManager.CreateDownload(FileUri(folder, "a.txt")));
+		DownloadStruct b = Finished(k.downloadManager.CreateDownload(FileUri(folder, "b.txt")));
+		DownloadStruct c = Finished(k.downloadManager.CreateDownload(FileUri(folder, "c.txt")));
+		b.SetReadOnly(true);
+		// While a is listed, its address gives a back.
+		Assert.Same(a, k.downloadManager.CreateDownload(FileUri(folder, "a.txt")));
+
+		// Once removed, the lookup no longer finds a, so the address is read again.
+		k.downloadManager.RemoveDownload(a);
+		DownloadStruct newA = Finished(k.downloadManager.CreateDownload(FileUri(folder, "a.txt")));
+		Assert.NotSame(a, newA);
+		Assert.Equal("a", newA.text);
+
+		// Clearing keeps the read-only b, which is still returned for its address, while c is
+		// dropped and read again.
+		k.downloadManager.ClearDownloads();
+		Assert.Same(b, k.downloadManager.CreateDownload(FileUri(folder, "b.txt")));
+		Assert.NotSame(c, Finished(k.downloadManager.CreateDownload(FileUri(folder, "c.txt"))));
+	}
+
+	[Fact]
+	public void AReadOnlyEntrySurvivesRemovalUntilItIsMadeWritable()
+	{
+		Scene.Start(Scene.StandardData());
+		string folder = Scene.Data("a.txt", "a");
+		DownloadStruct a = Finished(k.downloadManager.CreateDownload(FileUri(folder, "a.txt")));
+		a.SetReadOnly(true);
+		// Removing a read-only entry leaves it listed and returned for its address.
+		k.downloadManager.RemoveDownload(a);
+		Assert.Equal(new[] { a }, k.downloadManager.downloads);
+		Assert.Same(a, k.downloadManager.CreateDownload(FileUri(folder, "a.txt")));
+
+		// Once it is writable again, clearing drops it like any other entry.
+		a.SetReadOnly(false);
+		k.downloadManager.ClearDownloads();
+		Assert.Empty(k.downloadManager.downloads);
+	}
+
+	[Fact]
 	public void ABundleWithVersionAndCrcComesFromTheCache()
 	{
 		using (TestServer server = new TestServer())
@@ -133,6 +189,23 @@
 			Assert.NotSame(first, second);
 			Assert.Same(first.assetBundle, second.assetBundle);
 			Assert.Single(server.requests);
+		}
+	}
+
+	[Fact]
+	public void ABundleWithAnotherVersionIsFetchedAgain()
+	{
+		using (TestServer server = new TestServer())
+		{
+			server.Bytes("/scene.d3d", new byte[] { 4, 2 });
+			Scene.Start(Scene.StandardData());
+			DownloadStruct first = Finished(k.downloadManager.CreateDownload(server.url + "scene.d3d", 3, 0));
+			k.downloadManager.ClearDownloads();
+			// The cache holds version 3 only, so asking for version 4 goes to the server again.
+			DownloadStruct second = Finished(k.downloadManager.CreateDownload(server.url + "scene.d3d", 4, 0));
+			Assert.NotSame(first.assetBundle, second.assetBundle);
+			Assert.Equal(new byte[] { 4, 2 }, second.assetBundle.bytes);
+			Assert.Equal(2, server.requests.Count());
 		}
 	}
 
